An asynchronous read of several items is lost entirely when just one device value that should be hexadecimal text cannot be converted, for example "12G4", an empty string, or too many digits for its size. The completion event never fires, the check is not repeated, and the only trace is an error log entry.

Completion should still arrive once the device has answered for every requested item. Good items keep the results they get today. The unreadable one should carry its raw value, a decimal value of 0 and a false ResultID, without an error log entry.

The read tick closes and stops AsyncReadTimer before it does anything else, and it starts the timer again only in the else branch at the bottom. Between those points it builds one entry per flagged item for each device group that holds its path, and for some item kinds it converts the device text with Convert.ToInt16 or Convert.ToInt32 in base 16. Those calls throw on text they cannot parse, and nothing near them catches it. The exception goes to the catch at the end of the method, which writes a log entry and does nothing more.

The consequence is out of proportion to the cause. One bad value means that neither the callback nor the restart is reached, so every other item in the same request is lost as well. The requester sees no result, no failure and no later retry, because the timer is stopped. Probably only a fresh read request would set it going again, and that would fail in the same way for as long as the device holds the same text.

Take two requested items that the device has already answered, both with ItemType 1. The first has ItemByte 1 and the value "7F", the second has ItemByte 2 and the value "12G4". Today the first converts to 127 and its entry is stored, then the second throws a FormatException and the list holding the 127 is thrown away. With the new lines the tick finishes, and the callback receives 127 with ResultID true, then an entry with Value "12G4", DecimalValue 0 and ResultID false.

The obvious small repair is to restart the timer from the catch block. I reject it, because the text does not become valid by being looked at again. The tick would fail on every interval and write a log entry each time, and the good items would still never be delivered. Retrying suits a device that has not answered yet, but here the device has answered and the answer is unusable.

The other tempting repair is to swallow the failure and leave the number at 0. That delivers the batch, but a subscriber could not tell a real "0" from garbage, which matters when the values come from equipment. ResultID already exists on each entry to say whether it succeeded, so that is where the failure belongs, and the raw text stays in Value for anyone who wants to inspect it.

ResultID cannot simply be set to false under the present condition, though. The completion test counts entries whose ResultID is false and treats any of them as still waiting, so a malformed entry would send the tick to the retry branch forever. The field is doing two jobs: has the device answered, and is the result good. I split them. A method-level pending flag records whether any device item is still outstanding, and ResultID becomes the combination of confirmed and valid. For batches whose values all convert, the pending flag gives exactly the decision that the count gives now.

I compute the confirmation next to the other per-item locals, before the value is looked at, whereas the present lines evaluate it last, inside the object initializer after Value has been read. The earlier position is the safer order. If the device side stores the value before it clears its flag, which is probably so but still has to be checked, then seeing the flag cleared first means that the value read afterwards is the answered one.

For the conversion itself I keep Convert and wrap it in a small private helper, rather than switching to Int32.TryParse with a hex number style. TryParse refuses a "0x" prefix, which Convert accepts in base 16, and at 32 bits it would turn "FFFF" into 65535 where the 16-bit conversion gives -1. Both would alter results that callers get today. The helper also keeps the present treatment of a null value as "0", so a missing value still counts as a valid zero and not as a malformed one.

Three exception types cover the malformed cases. Stray characters such as the G in "12G4" raise FormatException. Too many digits, for instance "1FFFF" at 16 bits, raise OverflowException. Empty text and a leading minus sign raise ArgumentException or a type derived from it. I catch these three and not Exception, so that an unexpected fault still reaches the method's own catch and the log as it does now. The malformed text itself is no longer logged; the subscriber learns of it through the entry, and a device that is slow to answer for another item does not fill the log on each interval.

A batch can mix both situations. If "12G4" is confirmed while another item is still waiting, pending is true, the tick restarts the timer and nothing is delivered yet. The list is built afresh on each tick, so if the device corrects the text before the last item is confirmed, the corrected value is what gets reported. An unconfirmed entry also carries a false ResultID, but it never reaches a subscriber, because delivery requires that nothing is pending.

What a subscriber can notice is that an entry in a completed read may now have ResultID false, which the present condition rules out. The handshake classes I know of work with AsyncWriteComplete and DataChanged, so they should not be affected. Any handler on AsyncReadComplete that uses DecimalValue without looking at ResultID would take the 0 at face value, and that is worth checking, although today such a handler gets no call at all in this situation.

A test should pin down the mixed batch first: "7F" and "12G4", both confirmed, give one callback with two entries and the values above. It should then cover an empty string, "1FFFF" at 16 bits, and "FFFF" at 16 bits still giving -1 with ResultID true. A null value should give 0 with ResultID true. Last, a malformed confirmed item beside an unconfirmed one must produce no callback until the second is confirmed, and exactly one after that.

@@ -448,6 +448,9 @@
         /// <param name="e"></param>
         private void AsyncReadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // True once any flagged item is found whose device side has not answered yet; kept
+            // apart from ResultID, which is also false for an answer that cannot be converted.
+            bool pending = false;
             AsyncReadTimer.Close();
             AsyncReadTimer.Stop();
             try
@@ -473,6 +476,16 @@
                                             {
                                                 bool bValue = false;
                                                 int iValue = 0;
+                                                // Stays true unless hex text from the device
+                                                // cannot be converted.
+                                                bool valid = true;
+                                                // Read before the value, so a cleared flag is never
+                                                // paired with a value fetched earlier.
+                                                bool confirmed = item.ReadFlag && !_item.ReadFlag;
+                                                if (!confirmed)
+                                                {
+                                                    pending = true;
+                                                }
                                                 byte[] bytes = null;
                                                 // ItemByte 0 is read as a boolean: the value is
                                                 // parsed first as an integer, where nonzero means
@@ -497,7 +510,7 @@
                                                     // 0 and bytes null.
                                                     if (_item.ItemType == 1)
                                                     {
-                                                        iValue = Convert.ToInt16(((object)_item.Value ?? "0").ToString(), 16);
+                                                        valid = TryParseHex((object)_item.Value, 16, out iValue);
                                                     }
                                                     else if (_item.ItemType == 2)
                                                     {
@@ -509,9 +522,10 @@
                                                     if (_item.ItemType == 1)
                                                     {
                                                         // The same hex parse at 32 bits, so "FFFFFFFF" gives
-                                                        // -1; text that is not valid hex throws, and the
-                                                        // exception abandons the whole tick.
-                                                        iValue = Convert.ToInt32(((object)_item.Value ?? "0").ToString(), 16);
+                                                        // -1; at either size, text that is not valid hex
+                                                        // leaves iValue at 0 and marks only this entry as
+                                                        // failed.
+                                                        valid = TryParseHex((object)_item.Value, 32, out iValue);
                                                     }
                                                     else if (_item.ItemType == 2)
                                                     {
@@ -531,7 +545,9 @@
                                                     DecimalValue = iValue,
                                                     BooleanValue = bValue,
                                                     ByteValue = bytes,
-                                                    ResultID = (item.ReadFlag && !_item.ReadFlag) ? true : false
+                                                    // In a delivered entry, false means the device
+                                                    // answered with text that is not valid hex.
+                                                    ResultID = confirmed && valid
                                                 });
 
                                                 // Leaves only the innermost loop, so a Path
@@ -547,8 +563,9 @@
                 }
 
                 // All entries must be confirmed before any result is delivered; a single pending
-                // entry sends the tick to the retry branch.
-                if (AsyncReadCompleteCallback != null && refs.Count > 0 && refs.Where(ri => !ri.ResultID).Count() == 0)
+                // entry sends the tick to the retry branch. A confirmed entry with an unreadable
+                // value does not hold back the others.
+                if (AsyncReadCompleteCallback != null && refs.Count > 0 && !pending)
                 {
                     // Clears ReadFlag on every Items entry before the callback, so a callback that
                     // issues a new AsyncRead keeps its own flags.
@@ -560,12 +577,49 @@
                 }
                 else
                 {
+                    // Unreadable text alone never leads here, because checking it again would not
+                    // make it valid.
                     AsyncReadTimer.Start();
                 }
             }
             catch (Exception ex)
             {
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.System);
+            }
+        }
+
+        /// <summary>
+        /// 將十六進位文字轉換為有號整數
+        /// </summary>
+        /// <param name="value">裝置值(null 視為 "0")</param>
+        /// <param name="bits">位元數(16 或 32)</param>
+        /// <param name="result">轉換結果(失敗時為 0)</param>
+        /// <returns>文字可轉換時為 true</returns>
+        private static bool TryParseHex(object value, int bits, out int result)
+        {
+            result = 0;
+            string text = (value ?? "0").ToString();
+            try
+            {
+                // Convert is used rather than Int32.TryParse because it accepts a "0x" prefix and
+                // gives -1 for "FFFF" at 16 bits.
+                result = bits == 16 ? Convert.ToInt16(text, 16) : Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Characters that are not hex digits, such as "12G4".
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // More digits than the requested size can hold.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a leading minus sign.
+                return false;
             }
         }
 
